Any left click on a ball and release counts as a throw, even a tap with no drag. A tap fires the ball at the default speed toward the hoop, and the player has no way to change their mind once the ball is grabbed. The ball also can't be put back. A release that is too short to be a flick should instead return the ball to where it was grabbed, with no impulse. The threshold should be adjustable in the inspector. Pressing a cancel key, or optionally the right mouse button, while holding should do the same.

Today `Update` works in three stages. A left press stores the mouse position in `bPos` and raycasts from the camera, and if it hits something tagged Ball it stores the rigidbody in `currentBallRigid`, its position in `bRigPos` and the time in `bTime`. While the button is held, the ball is moved with `MovePosition` from `bRigPos` by the mouse offset. On release, if `currentBallRigid` is still set, the drag is turned into a speed and a direction and passed to `Fire`. Nothing decides whether the release was a real flick. Every release that follows a grab ends in `Fire`, and `Fire` applies an impulse unless the ball is rising faster than 0.01.

The cause is in the release arithmetic. The power factor `mt` is 0.25 times the drag as a fraction of the screen height, divided by the elapsed time, then clamped to between 1 and 1.25. The speed is 7 plus twice the vertical drag fraction, clamped to between 6 and 8. Both clamps have a floor, so a drag of zero still produces a full throw. Take a tap with `deltaMouse` equal to zero. The `mt` is 0.25 × 0 / dt, which is 0, and clamps up to 1. The direction `mp` is (0, 1.3, 1). The speed is 7, stays 7 after the clamp and is multiplied by 1. `Fire` then adds an impulse that changes the velocity by 7 × 1.4 = 9.8 along the normalized (0, 1.3, 1). So a simple click on the ball throws it at a mid-range speed, and the player cannot tell that apart from a deliberate flick.

I want two things. The first is a threshold on how far the mouse has to move before a release counts as a throw. The second is an explicit way to abandon a grab while the button is still down. Both should end the same way. The ball goes back to the grab point, stops, and is released from control without an impulse.

For the threshold, I measure the drag in the same unit the power formula already uses, `deltaMouse.magnitude / Screen.height`. That keeps it independent of resolution and consistent with `mt`. I compute this fraction once as `dragFraction` before the time maths and reuse it in the `mt` line, so the formula itself is unchanged. It becomes a public `minThrowDrag` field defaulting to 0.05, meaning five percent of the screen height. Below that, the release is treated as a tap. A value of 0 turns the check off, because the comparison is strict and no fraction is below zero. I considered checking the speed after the clamps instead. That does not work, because the clamps are exactly what hides a zero drag. The raw drag is the only honest signal.

For the explicit cancel, I add a public `cancelKey` defaulting to Escape and a `cancelWithRightButton` flag defaulting to true. They are checked at the very top of `Update`, before the left-press handling. The check only fires when `currentBallRigid` is set and the left button is held, so it means "abandon the ball I'm holding". It can still affect a ball that `Fire` refused to launch and left referenced, once the left button is held again. After a cancel the method returns for that frame. When the left button is released later, `currentBallRigid` is already null, so the release block does nothing and the hold block does nothing either.

Both paths share one private method that undoes a grab. It zeroes the linear and angular velocity, calls `MovePosition(bRigPos)`, and clears `currentBallRigid`. `bRigPos` is only written at the moment of the press and is never changed during the hold, because the hold block always moves to `bRigPos + mwp`. It is therefore exactly where the ball was picked up. `MovePosition` is the same call the hold block uses, so the ball returns the same way it has been moving while dragged.

I deliberately do not touch `useGravity`. `Fire` and the uncalled `FireBall` are the only places in these lines that turn it on, so a cancelled ball keeps whatever state it had before the throw. I also do not raise any `CEvent` on cancel. `ForceBall` tells the rest of the game that a shot happened, and a cancel must not look like one. Inventing a new event name that nothing listens to would add noise to the event registry for no gain. `isDroped` stays as it is. It is set on every left press, hit or miss, and reset elsewhere by the game manager, so it probably means "the player interacted" rather than "a ball was launched". Changing it on cancel could alter that flow in ways I would still have to check.

The release early return sits inside the `currentBallRigid != null` branch, which is the last block of `Update`. Returning there skips nothing that would otherwise run. `Fire` and `FireBall` are untouched, and `EndFrame`, `BeginFrame` and `EnableBallControll` keep their behaviour. Callers that flip `enabled` or call `EndFrame` through `handler` see no difference, and the new fields are additive, so anything referencing the component keeps compiling.

A second example shows that a real flick still behaves exactly as before. Take a 1080-pixel-high screen and a drag of 270 pixels straight up in 0.2 s. `dragFraction` is 0.25, well above 0.05, so the throw proceeds. `mt` is 0.25 × 0.25 / 0.2 = 0.3125, which clamps to 1. The speed is 7 + 2 × 0.25 = 7.5, and the direction is (0, 1.3, 1), all identical to today. A 30-pixel nudge on the same screen is about 0.028 of the height. Today it fires at speed about 7. With the threshold it cancels, and the ball returns to its grab point.

Edge cases. A press and release so quick that the mouse does not move gives a drag of zero, which now always cancels instead of firing at the clamp floors. A negative `minThrowDrag` behaves like zero. Pressing the cancel key without holding a ball does nothing, because `currentBallRigid` is null. If the player presses the cancel key and releases the left button in the same frame, the cancel check does not run because `GetMouseButton(0)` is already false, and the release is handled as usual. If `Fire` refuses a throw because the ball is still rising, the reference stays set as it does today. The new cancel check additionally requires the left button to be held, so a later key press does not snap a flying ball back.

The class comment at the top describes release as always turning into an impulse via `Fire`. I will extend it to mention the short-drag and cancel paths so it stays true.

A test should pin down several behaviours. A zero-length and a just-below-threshold release leave the ball at its grab position with zero velocity and never raise `ForceBall`. A release at or above the threshold yields the same `spd` and direction as the current formula. With `minThrowDrag` set to 0 every release fires as it does now. Right click cancels only when `cancelWithRightButton` is true, and the cancel key has no effect when no ball is held.

@@ -3,7 +3,8 @@
  * PrepareToGame, then switches the component off until BeginFrame or EnableBallControll enables
  * it. A press raycasts from the main camera for a Ball-tagged object, and holding moves its
  * rigidbody from the grab point. Release turns drag length and time into an impulse via Fire,
- * which raises ForceBall.
+ * which raises ForceBall. A release shorter than minThrowDrag of the screen height, or the cancel
+ * key (or right button) pressed while holding, puts the ball back at its grab point unfired.
  */
 using UnityEngine;
 
@@ -23,6 +24,22 @@
     private float bTime;
     private Vector2 delPos;
 
+    /// <summary>
+    /// Shortest drag, as a fraction of the screen height, that still counts as a throw. A shorter
+    /// release puts the ball back where it was grabbed instead of firing it. 0 turns the check off.
+    /// </summary>
+    public float minThrowDrag = 0.05f;
+
+    /// <summary>
+    /// Key that drops the current grab without a throw while the left button is held.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    /// <summary>
+    /// When true, the right mouse button also cancels a grab while the left button is held.
+    /// </summary>
+    public bool cancelWithRightButton = true;
+
 	void Awake () 
     {
         handler = this;
@@ -76,6 +93,14 @@
 
 	void Update () 
     {
+        // Abandoning a held ball returns it to the grab point; the later release then finds no
+        // ball and fires nothing.
+        if (currentBallRigid != null && Input.GetMouseButton(0) && IsCancelPressed())
+        {
+            CancelThrow();
+            return;
+        }
+
         if ( Input.GetMouseButtonDown(0) ) 
         {
             isDroped = true;
@@ -115,11 +140,21 @@
             
             if (currentBallRigid != null)
             {
+                float dragFraction = deltaMouse.magnitude / Screen.height;
+
+                // Too short to be a flick: treat it as a tap and put the ball back rather than
+                // letting the clamps below turn a zero drag into a full throw.
+                if (dragFraction < minThrowDrag)
+                {
+                    CancelThrow();
+                    return;
+                }
+
                 float dt = Time.realtimeSinceStartup - bTime;
 
                 // Half the screen height dragged in 0.1 s gives 0.25 × 0.5 / 0.1 = 1.25, the top
                 // of the clamp; slow drags stay at 1.
-                float mt = 0.25f * (deltaMouse.magnitude / Screen.height) / dt;
+                float mt = 0.25f * dragFraction / dt;
                 mt = Mathf.Clamp(mt, 1.0f, 1.25f);
 
                 // Direction depends only on horizontal drag; vertical drag changes speed, not aim.
@@ -135,6 +170,28 @@
         }
     }
 
+    private bool IsCancelPressed() {
+        if (Input.GetKeyDown(cancelKey))
+            return true;
+
+        return cancelWithRightButton && Input.GetMouseButtonDown(1);
+    }
+
+    /// <summary>
+    /// Puts the held ball back at the point it was grabbed from, stops it, and lets go of it
+    /// without an impulse. Gravity is left as it was and no event is raised.
+    /// </summary>
+    private void CancelThrow() {
+        if (currentBallRigid == null)
+            return;
+
+        currentBallRigid.velocity = Vector3.zero;
+        currentBallRigid.angularVelocity = Vector3.zero;
+        currentBallRigid.MovePosition(bRigPos);
+
+        currentBallRigid = null;
+    }
+
     private void FireBall(float spd, Vector3 deltaMouse) {
         if (currentBallRigid == null)
             return;
